The tuning values give the player car's motor and tilt speed only at the two ends of the upgrade range, so any screen that wants to show what a given number of upgrade points is worth has to repeat the interpolation itself. That maths can drift from what the car really gets. Make both speeds available for any number of upgrade points from the tuning values themselves. Zero points should give the start value and the upgrade maximum the final value. Points past the maximum should keep rising at the same rate, as the car does today. Existing values stay as they are.

The tuning values describe car upgrades by their endpoints. `CAR_MOTOR_FINAL_SPEED` returns 12600 and `CAR_TILTSPEED_FINAL` returns 315, each paired with a start value, and `MAX_UPGRADE` returns 30. What is missing is the rule that joins them: nothing beside these properties says that the range is divided evenly over the upgrade points, or that `MAX_UPGRADE` is the divisor.

That rule does exist, but in the player's control code, which takes the start value and adds the bonus times the range divided by `MAX_UPGRADE`, once for motor speed and once for tilt. That serves the car on the track, but a garage screen wanting to show the speed before and after an upgrade would need its own copy. Two copies of a formula over the same three numbers can easily come to disagree, and then the player is promised a speed that the car does not reach.

So I want the rule to sit next to the numbers it uses. I will add one method for motor speed and one for tilt speed, each taking the upgrade points and returning the resulting value. Both go through a small private helper beside `MAX_UPGRADE`, so the division by the upgrade maximum is written once. I name them in the same upper-case manner as the properties around them. They read the existing properties instead of repeating the literals, so a later retune of an endpoint carries through without further work.

I considered offering only a gain per point, such as 120 for motor speed, and leaving callers to multiply and add. That is less to write, but it keeps half of the formula outside, and every caller would still have to pick the right start value. Returning the finished number leaves less to get wrong. I also considered `Mathf.Lerp`, which reads nicely but clamps its fraction to between 0 and 1, and that would change the behaviour past the maximum.

That point needs a deliberate choice. The player's control code applies no limit to the bonus in its formula, so a car whose total exceeds 30 does go faster than the final speed. If the new methods clamped, a preview would show 12600 for such a car while the track gave it more. I therefore leave them unclamped and say so in the comments, including on `MAX_UPGRADE`, whose name could suggest a limit that is enforced there. Whether totals above 30 can really occur depends on the car setup code, and that still has to be checked.

Some values make this concrete. For 15 speed points a screen today can read only the endpoints, 9000 and 12600, and must work out the middle itself; the new motor method gives 9000 + 15 × 120 = 10800. For 15 flip points the tilt method gives 280 + 15 × (35 / 30), which is 297.5 to within float rounding. With 36 speed points the motor method gives 13320, above the final speed, which is also what the control code's formula yields.

The parameter is a float. The bonus totals are probably whole numbers, and an int converts implicitly, so either kind of total can be passed in. `MAX_UPGRADE` is an int, but it divides a float difference, so there is no integer division. I keep the order of operations the same as in the control code, so that the results should match for the same bonus. The properties keep their names, types and values, so nothing that reads them has to change, and moving the control code over to the new methods can be done separately.

A test should pin both methods at 0, at `MAX_UPGRADE`, at a middle value such as 15, and at one value above the maximum, to hold the unclamped behaviour in place. The tilt checks should allow a small tolerance, because 35 / 30 has no exact float form. The class overview also deserves a sentence on the two methods, since it is where a reader first learns what is offered here.

@@ -5,7 +5,8 @@
  * their callers. The static constructor runs once, before the first use of any non-const static
  * member. It calls the remote config singleton and then builds a dictionary that pairs the keys
  * with default values. The readonly arrays and colors are initialised just before the constructor
- * body runs.
+ * body runs. Two static methods give the player car's motor speed and tilt speed for a number of
+ * upgrade points, on a straight line between the start and final values.
  */
 using LitJson;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -98,6 +99,15 @@
 		get { return 12600f; }
 	}
 
+	/// <summary>
+	/// Motor speed of the player's car for a total of speed upgrade points: 9000 at 0 points and
+	/// 12600 at MAX_UPGRADE, rising by 120 per point. Points above MAX_UPGRADE are not clamped.
+	/// </summary>
+	public static float CAR_MOTOR_SPEED_AT_UPGRADE(float upgradePoints)
+	{
+		return VALUE_AT_UPGRADE(CAR_MOTOR_START_SPEED, CAR_MOTOR_FINAL_SPEED, upgradePoints);
+	}
+
 	public static float CAR_CPU_MOTORSPEED_MULTIPLIER
 	{
 		get { return 1.1f; }
@@ -114,6 +124,15 @@
 	public static float CAR_TILTSPEED_FINAL
 	{
 		get { return 315f; }
+	}
+
+	/// <summary>
+	/// Tilt speed of the player's car for a total of flip upgrade points: 280 at 0 points and 315
+	/// at MAX_UPGRADE. Points above MAX_UPGRADE are not clamped.
+	/// </summary>
+	public static float CAR_TILTSPEED_AT_UPGRADE(float upgradePoints)
+	{
+		return VALUE_AT_UPGRADE(CAR_TILTSPEED, CAR_TILTSPEED_FINAL, upgradePoints);
 	}
 
 	public const string CAR_JUMP_FORCE_Y_KEY = "CAR_JUMP_FORCE_Y";
@@ -266,9 +285,23 @@
 
 	// PROGRESSION PROPERTIES ======================================
 	public const string MAX_UPGRADE_KEY = "MAX_UPGRADE";
+	/// <summary>
+	/// Number of upgrade points at which a car stat reaches its final value. It sets the gain per
+	/// point and is not enforced as a limit here.
+	/// </summary>
 	public static int MAX_UPGRADE
 	{
 		get { return 30; }
+	}
+
+	/// <summary>
+	/// Value of a car stat after the given upgrade points, where each point adds an equal share of
+	/// the range from startValue to finalValue. The result is left unclamped, so that it agrees
+	/// with the speeds the car is given when its points go past MAX_UPGRADE.
+	/// </summary>
+	static float VALUE_AT_UPGRADE(float startValue, float finalValue, float upgradePoints)
+	{
+		return startValue + upgradePoints * ((finalValue - startValue) / MAX_UPGRADE);
 	}
 
 	public const string MAX_UPGRADE_LEVEL_KEY = "MAX_UPGRADE_LEVEL";
